The flame does the same work several times over each time it is fired, aimed or touches something. Aiming repeats the trigonometry even when the angle has not moved, and it reads the obscured width twice. A hit on an enemy hero looks up the same component twice, and spawning the explosion fetches the effect's transform for every property it sets.

These paths run during combat, so the waste adds up when many flames are active. Please make firing, aiming and contacts cheaper, with the same line geometry, hit rules and explosion placement as today.

The flame has a short chain of calls that matters for frame cost: it gets an owner, it gets an angle, it may get a velocity, and then the physics world reports contacts. GunController calls setOwner and then updateDeg straight after it, so the first two come as a pair. I treat these calls, plus the effect spawn a hit triggers, as the hot path and leave everything else alone.

In updateDeg the present code copies Point1 out of the shape, overwrites both components with zero and writes it back. It then does the same with Point2, using width times the cosine and width times the sine. The values copied out are never used. width is an ObscuredFloat, so each read goes through the conversion that decodes it, and that happens twice per call. The cosine and sine are computed every time, whether or not the angle differs from the previous one.

The largest avoidable piece there is the trigonometry for a repeated angle. A player holding an aim probably sends the same radian value many times, and a reused flame probably sees the same angle again. So I keep the last angle with its cosine and sine on the instance and recompute them only when the incoming value differs. The comparison is exact on purpose: a tolerance would make small aim changes vanish, and that would change the geometry.

I do not skip the whole method when the angle repeats, tempting as it is. The end point also depends on width, and width can change between two calls through its public field or the Width property. Skipping safely would mean remembering the last width too, and a plain float holding it would undo the reason it is obscured. Reading it once into a local gives the saving without leaving a decoded copy on the object. Both points are still written on every call, so anything else that touched the shape is corrected as it is now.

With width 4 and an angle of pi/2, the present lines decode width twice, call Cos and Sin, and set Point2 to about (0, 4). A second call with the same angle does all of that again. Under the new lines the first call computes the pair once and gives the same point; the second decodes width once, calls neither function and again writes about (0, 4). If width becomes 6 in between, the second call writes about (0, 6), because only the direction is remembered.

The starting values need care. The remembered angle begins at 0 with cosine 1 and sine 0, which is exactly what Mathf returns for 0. A fresh flame aimed at angle 0 with width 4 therefore gets (4, 0) without any calculation, and no separate flag is needed to say whether a direction has been stored. A NaN angle never equals itself, so it is recomputed on every call and gives the same result as today. Negative zero compares equal to zero, so the sine may come out as positive instead of negative zero, which is the same position.

onContactBegin has a different sort of repetition. It reads MGameObject from the body for the null check, again for each tag comparison and again for the component lookup. For an enemy hero it then calls GetComponent for HeroBase a second time only to reach rotateNode, although the first result is still in a local. GetComponent goes into the engine, so that is the call I most want to drop.

For an enemy hero the present lines read MGameObject four times and call GetComponent twice; the new ones do each once and pass the same rotateNode to OnExplode. For an object with none of the three tags, the present lines read MGameObject four times and compare three tags before doing nothing. The new lines read it once and still compare the three tags. I keep the order Hero, Tower, Ore, because I have no evidence that another order suits the game better.

In the ore branch the owner's team is cast to int for the escape rule and again for the ownership check. One local can serve both, and it sits in that branch because the hero and tower comparisons use TeamId directly without a cast. The escape rule itself is unchanged: an owner on team 2 in BATTLE_TYPE.ESCAPE returns before the Ore component is looked up, and in other battles an ore of a different team still explodes.

I consider remembering the last touched target and its component across contacts, and decide against it. Heroes and ores are probably reused or destroyed during a battle, so such a memory needs invalidation rules that this class has no good place for. One lookup per contact is a reasonable floor, and it cannot go stale.

On the spawn side, the Transform overload of OnExplode fetches the effect's transform three times, once each for parent, rotation and position, and builds a rotation through Quaternion.Euler with three zeros. The new version takes the transform once and uses Quaternion.identity, which is the same rotation. The creation and naming move into a small private helper that returns the transform. onContactBegin only ever passes transforms, so the Vector3 overload gains little in practice, but it goes through the same helper so that the two cannot drift apart. I keep assigning parent before the local rotation and position, since the order decides what the local values are relative to. I also keep the plain parent assignment rather than SetParent without world position, because that could change an effect's scale under a scaled target.

setOwner and setVelocity get the same modest treatment. SkinId is read twice when the skin has an entry, and transform.position is fetched twice to build one Vector2; each becomes a single read. A skin without an entry still leaves explosionRes as it was. setVelocity reads the body's velocity only to overwrite both components, so it can assign a new Vector2 directly. A TryGetValue would save one more lookup, but its out parameter needs the dictionary's exact value type, which would have to be checked first, so I stay with ContainsKey and the indexer.

Callers should notice nothing except lower cost: no public signature changes, and the setOwner and updateDeg pair works as before. The only new state is three private floats per flame. They depend on nothing but the angle, so they remain correct when an instance is handed to another owner, and setOwner does not need to reset them.

A test should pin the geometry first: the same angle twice, the same angle with a changed width, angle 0 on a fresh instance, and a move away from an angle and back, each compared with width times cosine and sine. For contacts it should check that an enemy hero gets the effect under rotateNode at zero local position and rotation, that a teammate gets none, and that team 2 leaves ores alone in escape battles. The gain itself belongs in the profiler with many flames active, and I make no claim about its size before that is measured.

@@ -17,6 +17,13 @@
 
         set { width = value; }
     }
+
+    // Direction of the last angle given to updateDeg, so that a repeated angle costs no
+    // trigonometry. The start values are those of angle 0. The width is deliberately not part of
+    // this: it may change between two calls.
+    private float aimRad = 0;
+    private float aimCos = 1;
+    private float aimSin = 0;
 
 
     private void Awake() {
@@ -51,14 +58,15 @@
     public void updateDeg(float rad) {
         if (mBody != null) {
             LineShape line = (LineShape)mBody.Shapes[0];
-            Vector2 point1 = line.Point1;
-            point1.x = 0;
-            point1.y = 0;
-            line.Point1 = point1;
-            Vector2 point2 = line.Point2;
-            point2.x = width * Mathf.Cos(rad);
-            point2.y = width * Mathf.Sin(rad);
-            line.Point2 = point2;
+            if (rad != aimRad) {
+                aimRad = rad;
+                aimCos = Mathf.Cos(rad);
+                aimSin = Mathf.Sin(rad);
+            }
+            // Every read of the obscured width decodes it, so it is read once per call.
+            float length = width;
+            line.Point1 = Vector2.zero;
+            line.Point2 = new Vector2(length * aimCos, length * aimSin);
         }
     }
 
@@ -67,11 +75,9 @@
     /// </summary>
     /// <param name="pos"></param>
     private void OnExplode(Vector3 pos) {
-        Quaternion rotation = Quaternion.Euler(0, 0, 0);        
-        GameObject explosionObj = SingtonMgr.effectFactory.createEffect(explosionRes);
-        explosionObj.name = explosionRes;
-        explosionObj.transform.position = pos;
-        explosionObj.transform.localRotation = rotation;
+        Transform effect = spawnEffect();
+        effect.position = pos;
+        effect.localRotation = Quaternion.identity;
         if (HitDestory)
         {
             mBody.Active = false;
@@ -84,44 +90,58 @@
     /// effect moves with the target.
     /// </summary>
     private void OnExplode(Transform tran) {
-        Quaternion rotation = Quaternion.Euler(0, 0, 0);
+        Transform effect = spawnEffect();
+        effect.parent = tran;
+        effect.localRotation = Quaternion.identity;
+        effect.localPosition = Vector3.zero;
+        if (HitDestory) {
+            mBody.Active = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes an explosion effect from the factory and names it after its resource. The transform
+    /// is returned so that placing the effect does not fetch it again for every property.
+    /// </summary>
+    private Transform spawnEffect() {
         GameObject explosionObj = SingtonMgr.effectFactory.createEffect(explosionRes);
         explosionObj.name = explosionRes;
-        explosionObj.transform.parent = tran;
-        explosionObj.transform.localRotation = rotation;
-        explosionObj.transform.localPosition = Vector3.zero;
-        if (HitDestory) {
-            mBody.Active = false;
-        }
-    }
+        return explosionObj.transform;
+    }
+
     public void onContactBegin(ConcactInfo info) {
-        PhysicsBody body = info.Body1.Id == mBody.Id ? info.Body2 : info.Body1;
-        if (body.MGameObject == null) {
+        PhysicsBody body = info.Body1;
+        if (body.Id == mBody.Id) {
+            body = info.Body2;
+        }
+        GameObject targetObj = body.MGameObject;
+        if (targetObj == null) {
             return;
         }
 
-        if (body.MGameObject.CompareTag("Hero")) {
-            HeroBase target = body.MGameObject.GetComponent<HeroBase>();
+        if (targetObj.CompareTag("Hero")) {
+            HeroBase target = targetObj.GetComponent<HeroBase>();
             if (target.TeamId != owner.TeamId) {
                 // For heroes, the effect is attached to rotateNode, not the root transform.
-                OnExplode(body.MGameObject.GetComponent<HeroBase>().rotateNode);
-            }
-        } else if (body.MGameObject.CompareTag("Tower")) {
-            Tower tower = body.MGameObject.GetComponent<Tower>();
+                OnExplode(target.rotateNode);
+            }
+        } else if (targetObj.CompareTag("Tower")) {
+            Tower tower = targetObj.GetComponent<Tower>();
             if (tower.TeamId != owner.TeamId) {
                 OnExplode(tower.transform);
             }
         }
-        else if (body.MGameObject.CompareTag("Ore"))
+        else if (targetObj.CompareTag("Ore"))
         {
+            int ownerTeam = (int)owner.TeamId;
             // In escape battles, team 2's flame does nothing against ores.
-            if (SingtonMgr.gameManager.BattleType == BATTLE_TYPE.ESCAPE && (int)owner.TeamId == 2)
+            if (SingtonMgr.gameManager.BattleType == BATTLE_TYPE.ESCAPE && ownerTeam == 2)
             {
                 //逃跑模式团队2不能打矿
                 return;
             }
-            Ore ore = body.MGameObject.GetComponent<Ore>();
-            if (((int)ore.TeamId != (int)owner.TeamId))
+            Ore ore = targetObj.GetComponent<Ore>();
+            if ((int)ore.TeamId != ownerTeam)
             {
                 OnExplode(ore.transform);
             }
@@ -142,24 +162,23 @@
 
         hasRecovery = false;
         // If the skin has no dictionary entry, explosionRes keeps whatever value it already had.
-        if (HeroConfig.EffectResDic.ContainsKey(Owner.SkinId))
+        var skinId = Owner.SkinId;
+        if (HeroConfig.EffectResDic.ContainsKey(skinId))
         {
-            explosionRes = HeroConfig.EffectResDic[Owner.SkinId];
+            explosionRes = HeroConfig.EffectResDic[skinId];
         }
         
         // The body is moved to the current transform position before it is switched back on, so it
         // does not act from where it was last used.
         if (mBody != null) {
-            mBody.Pos = new Vector2(transform.position.x, transform.position.y);
+            Vector3 position = transform.position;
+            mBody.Pos = new Vector2(position.x, position.y);
             mBody.Active = true;
         }
     }
 
     public override void setVelocity(float x, float y) {
-        Vector2 velocity = mBody.Velocity;
-        velocity.x = x;
-        velocity.y = y;
-        mBody.Velocity = velocity;
+        mBody.Velocity = new Vector2(x, y);
     }
 
     void OnDrawGizmos() {
